In the parents and dependants dialog, Select and Delete can act on a different object from the one highlighted. If the user previews a curve and then highlights a row that is not a curve, or a caption row, both buttons still use the earlier curve, so Delete can remove the wrong thing from the pattern. The same happens after a deletion, when the removed object remains the target.

Both actions should work on the highlighted row's object, whatever its type, and do nothing when there is none. Deleted objects should no longer be previewed or listed.

Select and Delete take no row of their own. Both start from m_lastObj and return early only when it is null, so whatever that field holds is what gets shown and selected, or deleted. The question is therefore how faithfully m_lastObj follows the highlight, and the present lines of SelectedCurvePreview show that it does not.

That method returns at once when the tree has no selected item, and assigns m_lastObj only when the row's Obj is a CurveObject. For any other row crv stays null, so the preview disappears, but the field keeps the earlier curve. The user sees a highlighted row and no preview, which suggests the old curve is out of play, while Delete is still aimed at it. The comments even admit as much, but for a destructive action this is a defect and not a convention worth keeping.

Take a curve A and a text object T, both listed as rows. The user highlights A, so m_lastObj is A, then highlights T. Under the present lines T fails the CurveObject test, m_lastObj is still A, and Delete passes A to DeleteRhinoObject. Under the new lines m_lastObj becomes T, nothing is drawn because T has no curve geometry, and Delete removes T. If the second row is a caption row, whose Obj is null, the present code again deletes A, whereas the new code holds null and the early return in both handlers makes the buttons do nothing.

A narrower fix would be to clear the field for rows that are not curves, which stops the wrong deletion but leaves those rows listed with buttons that silently ignore them. The field is typed as RhinoObject, and Show, Select and DeleteRhinoObject are all called with that type, so nothing in these handlers demands a curve. I prefer to store the row's object whatever it is and keep the curve test for drawing only. DeleteRhinoObject probably treats annotations like curves, since it receives the general type, but that is worth checking by hand.

Simply dropping the early return for an empty selection would be wrong, because there are two trees sharing one handler. A click in one tree probably clears the selection of the other, and that raises a change event for a tree that now has no selected item. If that event arrives after the one for the clicked row, clearing the target there would throw away the choice the user has just made. So when the tree that raised the event has no selection, I look at the other tree before concluding that nothing is highlighted.

That rule is independent of event order. If the clicked tree reports first, the target is set, and the later empty event from the other tree finds the same row again. If the empty event comes first, the target is cleared for a moment and then set. It also covers a row in each tree being highlighted and one of them then losing its highlight: the target moves to the row that remains, where today it keeps pointing at the one that is gone. When nothing is highlighted and there is no target either, I return without touching DrawFunc, so empty events while the dialog is being set up have no effect.

Deletion needs its own care. The end of OnDeleteClicked reattaches the dependants tree and redraws, but m_lastObj still holds the deleted object and the DrawFunc from its selection still draws its curve. A second Delete therefore starts from an object that is already gone. I want deletion to finish with no highlight in either tree, no target and no preview. Clearing both selections matters as much as clearing the field, because falling through to a row still highlighted in the other tree would let a repeated key press delete that one as well.

The parents tree is also left as it was after a deletion that keeps the dialog open, so a deleted ancestor can be highlighted again and become the target anew. I drop the rows whose object FindObject no longer finds and reattach the store. I choose this over gathering the ancestors afresh because the shown node may itself be affected by the deletion, and filtering rows that already exist asks nothing of it. The store can be empty, so the first item is read only behind a count check.

Setting the target, replacing the preview callback and redrawing always belong together, so I put them in one small method, SetTarget, used both by the selection handler and at the end of a deletion. Its redraw takes over from the one that ends OnDeleteClicked. As far as I know, the command that opens the dialog builds it with a node and reads Export afterwards, and neither of those changes. Several comments speak of the previewed object as the target and have to be corrected to speak of the highlighted one.

A test should pin down the target after a few sequences: curve then text gives the text object; curve then caption row gives null; a row in one tree followed by an empty event from the other keeps the row; and a completed deletion gives null with no curve drawn and no dead row in the parents tree. These need live Rhino objects and Eto trees, so a manual run through the same sequences is the realistic check.

@@ -2,7 +2,7 @@
  * Shows, for one pattern node, a tree of the nodes it is built from and a tree of the nodes built
  * from it, and lets the user preview, select or delete the objects listed. The constructor builds
  * the controls, fills two TreeGridItemCollections through FillForm and FillTree, then binds them
- * to the two TreeGridViews. Selecting a row draws its curve as a live preview and stores it in
+ * to the two TreeGridViews. Selecting a row previews its curve, if any, and stores its object in
  * m_lastObj, which Select and Delete then act on. CustomTreeGridItem is the tree model: each item
  * wraps one Rhino object, a caption and a node type used to choose its icon.
  */
@@ -26,8 +26,8 @@
     {
         private RhinoDoc m_doc;
         /// <summary>
-        /// Object of the curve most recently previewed; it stays set when the selection moves to a
-        /// row that is not a curve, and it is the target of Select and Delete.
+        /// Object of the highlighted row and the target of Select and Delete; null when no row or a
+        /// caption-only row is highlighted, and after a deletion.
         /// </summary>
         private Rhino.DocObjects.RhinoObject? m_lastObj;
         private PatternNode m_node;
@@ -84,7 +84,7 @@
             this.Size = new Eto.Drawing.Size(500, 400);
             this.Resizable = true;
 
-            // Pressing Delete while a tree has focus deletes the previewed object.
+            // Pressing Delete while a tree has focus deletes the highlighted object.
             m_parentsTree.KeyDown += OnKeyPressed;
             m_dependantsTree.KeyDown += OnKeyPressed;
         }
@@ -182,17 +182,17 @@
         }
 
         /// <summary>
-        /// Selects the last previewed object and closes the dialog.
+        /// Selects the object of the highlighted row and closes the dialog.
         /// </summary>
         private void OnSelectClicked(object? sender, EventArgs e)
         {
-            // Nothing has been previewed yet, so there is nothing to select.
+            // No row with an object is highlighted, so there is nothing to select.
             if (m_lastObj == null) return;
             // Shown before selecting, so a hidden object becomes visible as well as selected.
             m_doc.Objects.Show(m_lastObj, false);
             m_lastObj.Select(true);
             // The node's own curve is deselected so it does not stay selected alongside the
-            // previewed object.
+            // highlighted object.
             var masterCrv = Utility.FindObject(m_doc, m_node.RhinoId);
             if (masterCrv != null)
                 masterCrv.Select(false);
@@ -205,7 +205,7 @@
         /// </summary>
         private void OnDeleteClicked(object? sender, EventArgs e)
         {
-            // Acts on the last previewed curve, not necessarily on the row currently highlighted.
+            // Acts on the highlighted row; without an object there is nothing to delete.
             if (m_lastObj == null) return;
 
             Utility.DeleteRhinoObject(m_doc, m_lastObj);
@@ -239,8 +239,24 @@
             m_dependantsTree.DataStore = m_dependantDataStore;
             m_dependantsTree.Invalidate();
 
-            // Redraws the viewports so the deletion shows in the model.
-            m_doc.Views.Redraw();
+            // Ancestors whose object is gone leave the parents tree, so they cannot be picked again.
+            if (m_parentDataStore.Count > 0 && m_parentDataStore[0] is CustomTreeGridItem parentsRoot)
+            {
+                foreach (CustomTreeGridItem item in parentsRoot.ToListCopy())
+                {
+                    if (Utility.FindObject(m_doc, item.Obj.Id) == null)
+                        parentsRoot.RemoveItemRecursively(item.Id);
+                }
+                m_parentsTree.DataStore = null;
+                m_parentsTree.DataStore = m_parentDataStore;
+                m_parentsTree.Invalidate();
+            }
+
+            // Nothing stays highlighted, so a repeated Delete has no target. SetTarget also redraws
+            // the viewports, so the deletion shows in the model.
+            m_parentsTree.SelectedItem = null;
+            m_dependantsTree.SelectedItem = null;
+            SetTarget(null);
         }
 
         /// <summary>
@@ -410,16 +426,24 @@
 
         private void SelectedCurvePreview(TreeGridView treeView)
         {
-            // Nothing is drawn or changed when no row is selected.
-            if ((treeView.SelectedItem as CustomTreeGridItem) == null) return;
-            Curve? crv = null;
-            // Only curve objects are previewed; for any other row, such as a root, crv stays null
-            // so nothing is drawn and m_lastObj keeps the previous curve.
-            if ((treeView.SelectedItem as CustomTreeGridItem).Obj is CurveObject c)
-            {
-                m_lastObj = c;
-                crv = c.CurveGeometry;
-            }
+            // A tree that has just lost its selection must not discard the row highlighted in the
+            // other one, whichever of the two events comes first.
+            TreeGridView otherTree = treeView == m_parentsTree ? m_dependantsTree : m_parentsTree;
+            CustomTreeGridItem? item = (treeView.SelectedItem as CustomTreeGridItem)
+                ?? (otherTree.SelectedItem as CustomTreeGridItem);
+            // Nothing is highlighted and nothing was targeted, so there is nothing to change.
+            if (item == null && m_lastObj == null) return;
+            SetTarget(item?.Obj);
+        }
+
+        /// <summary>
+        /// Makes obj the target of Select and Delete and previews it; null clears both.
+        /// </summary>
+        private void SetTarget(RhinoObject? obj)
+        {
+            m_lastObj = obj;
+            // Only curve objects are previewed; for anything else crv is null and nothing is drawn.
+            Curve? crv = (obj as CurveObject)?.CurveGeometry;
             // Replaces the previous preview callback, so only the latest selected curve is drawn,
             // at a width scaled from 5 pixels by ScalePixels.
             DynamicDraw.DrawFunc = (e) =>
